Switching off an object-snap button on the drawing toolbar does not always switch that snap off. If the document's snap setting no longer contains the mode when its button is unchecked, the click turns the mode on instead. "All" is the worst case: unchecking it while only some modes are active drops those and enables all the others. Unchecking a snap button, including "All" and "Disabled", should always leave its modes off, whatever the setting was before, and should leave every other mode alone. Checking a button must keep working as it does today.

Each snap handler decides between two branches on `item.Checked`. The checked branch ORs the handler's flag into `drawingDocument.osnapMode`, which is right from any starting value: the flag is set afterwards, whether or not it was set before. The unchecked branch uses XOR, and that operator does not mean "off". It means "the opposite of whatever is there now", which only comes out as "off" when the bit happens to be set.

So the two branches make promises of different strength. Checking states a result, while unchecking relies on an unstated precondition that the document already contains the flag. Nothing in the handler tests for it. The button state and `osnapMode` are two separate pieces of state, and the click carries only the first, so the handler should not assume that the second agrees with it.

Insertion shows it in small numbers. With `osnapMode` at 72, which is Insertion 8 plus Nearest 64, unchecking gives 72 ^ 8 = 64, as wanted. With `osnapMode` already at 64, unchecking gives 64 ^ 8 = 72, so the user has just switched Insertion off and the document now snaps to insertion points. Masking gives 64 in both cases.

`OsnapAll` is where the damage is largest, because the mask covers eleven bits. From 2047 the XOR gives 0, but from 72 it gives 1975: the two active modes vanish and the other nine bits come on. A value close to the full set is just as awkward. If everything except Insertion is on, the value is 2039, and 2039 ^ 2047 = 8 leaves Insertion, the one mode that was off, as the only one on. Clearing the mask gives 0 from 2047, 72 and 2039 alike.

How often the button and the document disagree depends on `UpdateOsnapButtons`, which each handler calls after the assignment and which probably brings the check marks back in line with the document. Whether it unchecks "All" when only part of the set remains, and whether anything else changes `osnapMode` without calling it, still has to be checked. I don't want the fix to hang on either answer. A handler that reads `Checked` as the user's intent should produce that intent by itself.

The remedy is to AND with the complement of the flag in the unchecked branch, in all ten handlers. That mirrors the OR: one sets, the other clears, and neither cares about the starting value. When the bits are already set, the result is the same as under XOR, so the ordinary click sequence behaves as before. The bits outside the flag pass through untouched. The complement of an enum constant keeps the enum type in C#, so no cast is needed and the assignments keep their present shape.

I considered guarding the XOR with a test that the bit is set. That would do for single flags, but for `OsnapAll` the test has to handle a partly set mask, and the XOR would still be wrong there. I also considered moving the branch into one shared method that takes the flag and the check state. It would save some repetition, but it would reshape ten handlers to correct one operator. Keeping each handler as it is makes it easy to confirm that the checked side does not move.

The disabled flag needs a little care, since it lives at 8192, outside the 2047 mask. Unchecking "All" from 8264, which is 72 with snapping disabled, now gives 8192: the modes go and the disabled state stays. Unchecking "Disabled" from 8264 gives 72 as it does today, and from 72 it now stays at 72 instead of jumping to 8264. `ToggleOsnapDisabled` is a different matter. The command-line key handling calls it with no check item involved, so flipping is exactly its job and it keeps its XOR.

Several comments describe the flipping as intended and would become false, so they have to follow. The header says the handlers XOR on uncheck and that the toggle works the same way; it should now set the two apart. The summary on the flag constants should mention clearing, the note on `OsnapDisabled` should speak of clearing `OsnapAll`, and the worked examples for Insertion and "All" need the new arithmetic.

A test should pin the unchecked branch from starting values where the flag is absent, since those are the ones that go wrong now: Insertion from 64 stays 64, "Disabled" from 72 stays 72, and "All" from 72 and 2039 ends at 0. Beside them belong the cases that must not change: Insertion from 72 gives 64 when unchecked and 72 when checked, and "All" from 0 gives 2047 when checked. Unchecking "All" from 8264 to reach 8192 covers the boundary between the mask and the disabled bit.

@@ -1,9 +1,10 @@
 /*
  * Maps toolbar clicks to two kinds of action: changes to the drawing document's object-snap flags,
  * and commands passed to application.Commands. Each snap handler reads the clicked BarCheckItem's
- * Checked state. It ORs its flag into drawingDocument.osnapMode when checked and XORs it when
- * unchecked, then calls UpdateOsnapButtons. ToggleOsnapDisabled flips the disabled flag the same
- * way for callers that have no check item. Each command handler looks up one string by a fixed id
+ * Checked state. It ORs its flag into drawingDocument.osnapMode when checked and masks it out when
+ * unchecked, so the flag ends up matching the button whatever it was before, then calls
+ * UpdateOsnapButtons. ToggleOsnapDisabled is the one place that flips: it XORs the disabled flag
+ * for callers that have no check item. Each command handler looks up one string by a fixed id
  * in StringProtection.StringTable and hands it to CommandExecute, keeping no state of its own.
  */
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
     {
       /// <summary>
       /// The snap modes are single-bit flags packed into one OsnapMode value. Each constant is a
-      /// power of two, so OR sets and XOR flips exactly one mode; Insertion is 8, which is bit 3.
+      /// power of two, so OR sets, AND with the complement clears and XOR flips exactly one mode;
+      /// Insertion is 8, which is bit 3.
       /// </summary>
       private const VectorDraw.Geometry.OsnapMode OsnapInsertion = (VectorDraw.Geometry.OsnapMode)8;
       private const VectorDraw.Geometry.OsnapMode OsnapPerpendicular = (VectorDraw.Geometry.OsnapMode)16;
@@ -58,7 +60,7 @@
       /// </summary>
       private const VectorDraw.Geometry.OsnapMode OsnapAll = (VectorDraw.Geometry.OsnapMode)2047;
       /// <summary>
-      /// 8192 is bit 13, outside the 2047 mask, so setting or flipping OsnapAll leaves this flag as
+      /// 8192 is bit 13, outside the 2047 mask, so setting or clearing OsnapAll leaves this flag as
       /// it was.
       /// </summary>
       private const VectorDraw.Geometry.OsnapMode OsnapDisabled = (VectorDraw.Geometry.OsnapMode)8192;
@@ -72,12 +74,13 @@
         // InvalidCastException.
         BarCheckItem item = (BarCheckItem)e.Item;
         // Worked example: with osnapMode = 72 (Insertion 8 plus Nearest 64), checking leaves 72
-        // because the bit is already set, while unchecking gives 72 ^ 8 = 64. XOR flips the bit,
-        // so it removes the mode only while that bit is set.
+        // because the bit is already set, while unchecking gives 72 & ~8 = 64. Unchecking from 64
+        // also gives 64: masking can clear the bit but never set it, so the mode is always off
+        // afterwards even if the button and the document disagreed before the click.
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapInsertion;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapInsertion;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapInsertion;
         // Called after the assignment so it reads the updated osnapMode.
         UpdateOsnapButtons();
       }
@@ -89,7 +92,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapPerpendicular;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapPerpendicular;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapPerpendicular;
         UpdateOsnapButtons();
       }
 
@@ -100,7 +103,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapTangent;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapTangent;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapTangent;
         UpdateOsnapButtons();
       }
 
@@ -111,7 +114,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapNearest;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapNearest;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapNearest;
         UpdateOsnapButtons();
       }
 
@@ -122,7 +125,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapQuadrant;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapQuadrant;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapQuadrant;
         UpdateOsnapButtons();
       }
 
@@ -134,7 +137,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapNode;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapNode;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapNode;
         UpdateOsnapButtons();
       }
 
@@ -145,7 +148,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapIntersection;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapIntersection;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapIntersection;
         UpdateOsnapButtons();
       }
 
@@ -156,7 +159,7 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapExtension;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapExtension;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapExtension;
         UpdateOsnapButtons();
       }
 
@@ -168,19 +171,20 @@
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapDisabled;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapDisabled;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapDisabled;
         UpdateOsnapButtons();
       }
 
       private void barOsnapAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
         BarCheckItem item = (BarCheckItem)e.Item;
-        // Checking ORs all eleven low bits at once. Unchecking XORs them, which flips each of
-        // those bits: from 2047 it gives 0, and from 72 it gives 1975.
+        // Checking ORs all eleven low bits at once. Unchecking clears all eleven, whichever of
+        // them were set: 2047 and 72 both give 0, and 8264 gives 8192 because the disabled bit
+        // lies outside the mask.
         if (item.Checked)
           drawingDocument.osnapMode = drawingDocument.osnapMode | OsnapAll;
         else
-          drawingDocument.osnapMode = drawingDocument.osnapMode ^ OsnapAll;
+          drawingDocument.osnapMode = drawingDocument.osnapMode & ~OsnapAll;
         UpdateOsnapButtons();
       }
 
